The model-disassembly component gives no feedback about what it found. If a model has no timber frames, materials or cross sections, the matching outputs are just empty lists, and the cause only shows up further downstream. The component should warn when one of these collections is empty and show how many of each the model holds, so incomplete models are caught at this step.

SolveInstance reads one BeaverModel and passes the Keys and Values of timberFrames, materials and crosSecs to outputs 0 to 5. It reports nothing through Grasshopper's runtime messages or the component's Message line. When a collection is empty, both of its outputs are empty lists and the component still looks fully successful. A user who wired up a model with, say, no cross sections assigned sees nothing wrong here. They only see it later, when some analysis component downstream gets nothing or fails for a reason that is hard to trace. The component's whole job is to show what the model contains, so it is the natural place to say so.

I plan three kinds of feedback. First, a warning for each empty collection that names the collection and the two output parameters it leaves empty. Second, a remark with the three counts. Third, a short count summary in the component's Message, so it is readable on the canvas without hovering. The warning reads the output names from Params.Output at the id index and the next index. This relies on the fixed pairing the existing doc comment on RegisterOutputParams describes, so the message text cannot drift from the registered names.

I am not adding my own warning when DA.GetData fails. For an item-access input with no data, Grasshopper already reports that the input failed to collect data, so a second message would only duplicate it. I do clear Message before reading the input, so a stale summary from an earlier solution does not stay under the component once the input goes empty. The counts come from the collections' own Count. Since they expose Keys and Values, they are probably dictionaries, which have Count, and keys and values always have equal length there. That means the warning only needs to check one number per pair, and no mismatch check is needed.

Take a model with 3 timber frames, no materials and 2 cross sections. Today the six outputs get lists of length 3, 3, 0, 0, 2, 2, and the component shows no messages. With the new lines, the outputs are exactly the same. The component also raises the warning "The model contains no materials; outputs 'Material Ids' and 'Material' are empty.", adds the remark "Model contains 3 timber frame(s), 0 material(s) and 2 cross section(s).", and shows "3 TF | 0 Mat | 2 CS" as its Message. Because of the warning, it turns orange on the canvas. A fully populated model gets only the remark and the summary and stays in its normal state.

One edge case is a list of models fed into the item input. SolveInstance then runs once per model. The warnings from every iteration accumulate, which is useful, but Message shows only the last model's counts. That is acceptable for a summary line. A test should check that the output data is unchanged, that one warning appears per empty collection with the correct output names, and that there are no warnings when all three collections are non-empty.

@@ -49,6 +49,7 @@
 
             BeaverModel model = null;
             
+            Message = null;
             if (!DA.GetData(0, ref model)) return;
 
             // Each id list and its object list come from the Keys and Values of one collection, so
@@ -62,6 +63,29 @@
             DA.SetDataList(4, model.crosSecs.Keys);
             DA.SetDataList(5, model.crosSecs.Values);
 
+            // Report what was found, so an empty or partially built model is visible on the canvas
+            // instead of only showing up as empty lists further downstream.
+            int frameCount = model.timberFrames.Count;
+            int materialCount = model.materials.Count;
+            int crosSecCount = model.crosSecs.Count;
+
+            WarnIfEmpty("timber frames", frameCount, 0);
+            WarnIfEmpty("materials", materialCount, 2);
+            WarnIfEmpty("cross sections", crosSecCount, 4);
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                $"Model contains {frameCount} timber frame(s), {materialCount} material(s) and {crosSecCount} cross section(s).");
+            Message = $"{frameCount} TF | {materialCount} Mat | {crosSecCount} CS";
+
+        }
+
+        /// <summary>
+        /// Adds a warning naming the collection and its id and object outputs when the model holds none of it.
+        /// </summary>
+        private void WarnIfEmpty(string name, int count, int idOutput) {
+            if (count > 0) return;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"The model contains no {name}; outputs '{Params.Output[idOutput].Name}' and '{Params.Output[idOutput + 1].Name}' are empty.");
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.BeaverIcon;
